The cut-crossfade test checks the music stop only after everything is silent, so it would pass if the third track never sounded or if stopping cut the music dead. It should fail in both cases, because the fade is what players hear.

The test interrupts a crossfade with the Market track, runs 0.3 s, asks for MusicId.None, runs 1.1 s and then looks at both sources. The only facts it records about Market are the clip name, a volume of 0 and isPlaying being false. Those are end states, and a source that was handed the clip but never started has exactly the same ones. The comment says that None fades both sources, yet nothing looks at them between the request and the end of the 1.1 s.

Two faulty services show the gap. If Market is assigned but never played, the final tuple is ("Market", 0, false), which is what the present assertion expects; with the new check after 0.3 s, the tuple ("Market", false, true) does not equal ("Market", true, true) and the test fails. If None sets both volumes to 0 and stops at once, the present final assertions still hold; one frame after the request, the new check that both are playing fails.

I keep this inside the existing test, since it already builds the one situation where two sources are sounding when the stop arrives. Shortening the 1.1 s wait would not help, because an abrupt stop passes any wait. So I pin the state at three moments: at the cut, where Intro and the outgoing track must both be playing; just before the stop, where Market is audible and the outgoing source is below its level at the cut; and one frame into the stop, where neither source may be silent or louder than it was.

The fade length is not stated here, so I compare against levels read from the sources and avoid exact volumes. If the outgoing source is at 0.25 before the stop, for example, 0.24 a frame later passes, while 0 or 0.4 fails. I also leave open the level at which Market begins, since the existing comment only promises continuity for the outgoing source. The final silence checks stay, and the comment on the stop has to mention the extra frame.

@@ -68,6 +68,9 @@
             audio.PlayMusic(MusicId.Intro);
             EngineLoop.RunSeconds(0.5f);
             AudioSource menu = Source("MusicSourceB"), incoming = Source("MusicSourceA");
+            // Both sources sound at this point, so there is a running crossfade to cut into.
+            Assert.Equal(("Intro", true, true), (incoming.clip.name, incoming.isPlaying, menu.isPlaying));
+            float levelAtCut = menu.volume;
 
             // A third track arrives mid-crossfade and is given by path, not by id; it goes onto
             // MusicSourceA, the source Intro was fading in on.
@@ -77,9 +80,20 @@
             // cut, so the fade continues from there rather than jumping.
             Assert.InRange(menu.volume, 0.3f, 0.4f);
             EngineLoop.RunSeconds(0.3f);
+            // Market is audible by now and the outgoing source is still on its way down, so the
+            // stop below has two sounding sources to silence.
+            Assert.Equal(("Market", true, true), (incoming.clip.name, incoming.isPlaying, menu.isPlaying));
+            Assert.True(incoming.volume > 0f);
+            Assert.True(menu.volume > 0f && menu.volume < levelAtCut);
+            float menuLevel = menu.volume, incomingLevel = incoming.volume;
 
-            // MusicId.None fades both sources to 0 and stops them within 1.1 s.
+            // MusicId.None fades both sources to 0 from these levels: one frame later both still
+            // sound, and after a further 1.1 s both are stopped.
             audio.PlayMusic(MusicId.None);
+            EngineLoop.RunFrame();
+            Assert.True(menu.isPlaying && incoming.isPlaying);
+            Assert.InRange(menu.volume, 0.01f, menuLevel);
+            Assert.InRange(incoming.volume, 0.01f, incomingLevel);
             EngineLoop.RunSeconds(1.1f);
             Assert.Equal((0f, false), (menu.volume, menu.isPlaying));
             Assert.Equal(("Market", 0f, false), (incoming.clip.name, incoming.volume, incoming.isPlaying));
